The channel row draws its switch, name edit, settings and color parts as plain pictures, so nothing shows that they can be clicked. Show the hand pointer over those four parts, and the usual pointer elsewhere in the row, so users can discover them.

ChannelPanel_MouseMove already resolves the pointer location to a part through FindType, but the result only drives the caption tooltip: the branch there asks whether the type is CAPTION. For the switch, the two icon boxes and the color swatch, the handler gives no sign that a click does something. These parts are painted regions rather than child controls, so no button supplies hover feedback for them.

The hit test result is in hand at the top of the handler, so that is the natural place to choose the pointer shape. Tooltips on each icon would be an alternative, but they need new wording and would complicate the mToolTipType tracking, which is written around the caption alone. I keep the choice of parts in a small predicate beside FindType, because it is a statement about RECT_TYPE and should be easy to find if a part is added. CAPTION and VALUE stay out of it: a click there probably only moves the channel focus, and a hand over the whole row would no longer point at anything.

For the normal case I assign null rather than Cursors.Default. A null Cursor falls back to the inherited one, so a pointer set on the parent still applies. The assignment happens only when the hand state has to change, which avoids repeating it on every move. MAX, the value FindType returns when no box matches, counts as not clickable. Leaving the panel needs no reset, since the Cursor property affects only this control and the next move inside decides again.

With a location that resolves to SWITCH, the present code leaves the pointer as it is; afterwards the panel's Cursor is Cursors.Hand. Moving on to CAPTION returns it to the inherited pointer, and the tooltip comes up as before because that branch is untouched. A test should pin all six parts plus MAX, and the step from COLOR to VALUE, where the hand has to disappear.

@@ -317,6 +317,20 @@
 
             return RECT_TYPE.MAX;
         }// FindType
+
+        /********************************************************/
+        /// <summary>
+        /// クリック操作を持つパーツかどうか
+        /// </summary>
+        /// <param name="type">矩形タイプ</param>
+        /// <returns>クリック操作の有無</returns>
+        /// <remarks></remarks>
+        private static bool IsClickablePart(RECT_TYPE type)
+        {
+            // CAPTION and VALUE have no click action of their own, and MAX is no part at all.
+            return type == RECT_TYPE.SWITCH || type == RECT_TYPE.CAPTION_EDIT
+                || type == RECT_TYPE.CAPTION_SET || type == RECT_TYPE.COLOR;
+        }// IsClickablePart
 
         /********************************************************/
         /// <summary>
@@ -795,6 +809,13 @@
         private void ChannelPanel_MouseMove(object sender, MouseEventArgs e)
         {
             var type = FindType(e.Location);
+            // The hand pointer marks the clickable parts; null restores the inherited pointer.
+            bool clickable = IsClickablePart(type);
+            if (clickable != (this.Cursor == Cursors.Hand))
+            {
+                this.Cursor = clickable ? Cursors.Hand : null;
+            }
+
             // mToolTipType remembers the part under the pointer so the tip is not shown again on
             // every move within the caption.
             if (type == RECT_TYPE.CAPTION)
